The scheduler manager is registered as a singleton, but it has no way to shut down. When the application stops, every scheduler still registered keeps running: nothing calls its stop routine or disposes it, so connections and background work are left open until the process dies. The manager should stop and dispose all remaining schedulers when the container disposes it, synchronously or asynchronously. It should wait for removals that are still in progress and refuse any scheduler added afterwards. The stop attempts should not be abandoned when one scheduler fails to stop.

The manager keeps running schedulers in `_schedulers`, keyed by name. `AddScheduler` builds a scheduler, then registers it and starts it under `_syncRoot`. `RemoveSchedulerAsync` takes the client out of the dictionary under the lock, puts the name into `_removingSchedulers`, and then awaits `client.StopAsync()` outside the lock. Nested `finally` blocks then dispose the client and release the name. The class implements only `IDataSchedulerManager`, so it has no disposal hook at all.

The registration is `AddSingleton<IDataSchedulerManager, DataSchedulerManager>()`. The service provider builds this instance itself, so when the provider is disposed it disposes the instance, but only if the type implements `IDisposable` or `IAsyncDisposable`. Today it implements neither, so shutdown never touches it. Suppose the application has registered "plc1" and "plc2". When the host stops, both schedulers stay in the dictionary. `StopAsync` is never called on either, and neither is disposed. Whatever they hold open is only released when the process exits. That is the gap to close. It belongs to this class's own job, because the manager is the only object that knows which schedulers are still alive.

I will have the class implement both `IAsyncDisposable` and `IDisposable`. The async form does the real work, because stopping is asynchronous and the existing removal path already awaits it. The sync form exists because a provider disposed synchronously throws when it meets a singleton that implements only `IAsyncDisposable`. The sync `Dispose` blocks on the async one. That is acceptable for a shutdown path that normally runs without a synchronization context, but a caller with one should prefer the async form.

The shutdown has three parts. Under the lock, it marks the manager as disposed, copies out and clears every registered client, and collects the in-flight removals. Outside the lock, it stops and disposes the copied clients concurrently. Finally, it waits for the removals. Taking the clients out under the lock follows the same pattern `RemoveSchedulerAsync` already uses: unregister under the lock, await outside it. Nothing slow ever runs while `_syncRoot` is held, apart from the `Start` call that `AddScheduler` already makes there on purpose.

Waiting for in-flight removals is where the current data structure falls short. `_removingSchedulers` is a `HashSet<string>`, so the manager can tell that a name is being removed but has nothing to await. I considered storing the removal tasks themselves. However, `RemoveSchedulerAsync` cannot easily register its own task from inside itself. Starting the work under the lock would also run the synchronous part of `StopAsync` while holding `_syncRoot`. Instead, the set becomes a `Dictionary<string, TaskCompletionSource>`. Each removal creates a completion source with `RunContinuationsAsynchronously`, so the disposer's continuation does not run inline inside the removal's `finally`. The removal stores the source under its name and signals it once the name has been released. The reservation check in `AddScheduler` changes from `Contains` to `ContainsKey`, so a name being removed is still refused exactly as before. The completion sources are only ever set to a result, never faulted, so awaiting them cannot throw.

The stop-then-dispose sequence is now needed in two places, so I will move it into a private static `StopAndDisposeAsync`. It awaits `client.StopAsync()`, returns its result and disposes the client in a `finally`. `RemoveSchedulerAsync` returns the value of this helper. Its own `finally` then removes the name from `_removingSchedulers` under the lock and signals the completion source. The order and guarantees stay the same as now. Stop comes first and dispose always follows. The name is released even when `StopAsync` or `Dispose` throws, because the release sits in the outer `finally`. An exception from either still propagates to the caller. The unknown-name case still returns `true` straight from the lock, before any completion source is created, so an early return does not leak an entry.

`AddScheduler` needs one new check inside the lock. If `_disposed` is set, it disposes the scheduler it just built and throws `ObjectDisposedException`. The dispose-then-throw pattern matches the existing duplicate-name branch. The check has to be inside the lock and not before `config.Build()`. Otherwise an add could pass the check, lose the race to the disposer, and then register a scheduler that nobody will ever stop. With the check under the lock, only two orderings are possible. If the add takes the lock first, it registers and starts while holding it, so the disposer later finds the scheduler in `_schedulers` and stops it. If the disposer goes first, the add sees `_disposed` and throws.

I chose `ObjectDisposedException` over `DataLinkException`. The failure is about the manager's lifetime and not about the config, and callers that already catch `DataLinkException` for duplicate names should not mistake shutdown for a naming conflict. The other members need no new guard. After disposal the dictionary is empty, so `RemoveSchedulerAsync` returns `true` as it does for any unknown name. `HasScheduler` and `TryGetScheduler` report nothing, and `GetScheduler` throws `KeyNotFoundException` as it already does for missing names.

The stops run side by side through `Task.WhenAll`. One slow scheduler then does not delay the others, and one failure does not stop the rest from being attempted. Each `StopAndDisposeAsync` catches nothing itself, so a failing stop still disposes its own client. Error reporting follows the shape of the failure. If exactly one shutdown fails, awaiting the combined task rethrows that original exception unchanged. If several fail, a `catch` filter on `shutdown.Exception` rethrows the whole `AggregateException`, so no failure is silently dropped. The wait for pending removals sits in a `finally`. It therefore happens whether or not the stops failed, and the manager does not return from disposal while a removal is still stopping a scheduler.

Disposal is idempotent. The first call sets `_disposed` under the lock and does the work. Any later call sees the flag and returns at once, so the provider disposing twice, or a user disposing manually before the host does, does not stop anything twice. `GC.SuppressFinalize(this)` follows the usual pattern for a non-sealed disposable class. It is called once, on the first disposal.

Here are the examples. With "plc1" and "plc2" registered, the host shutting down today leaves both running. With the new code, the provider calls `DisposeAsync`, both clients are removed from the dictionary, and both are stopped and then disposed. If "plc1"'s `StopAsync` throws an `InvalidOperationException`, "plc2" is still stopped and disposed, "plc1" is still disposed, and the caller sees that `InvalidOperationException`. As a second case, suppose `RemoveSchedulerAsync("plc1")` is awaiting a slow stop when disposal begins. "plc1" is no longer in `_schedulers`, so disposal does not stop it again, but it is in `_removingSchedulers`. Disposal therefore waits until that removal has disposed the client and released the name before it completes.

The file header currently says the name is kept in a separate set. It also needs to describe the new shutdown behaviour, so I will update it. The inline comments in `RemoveSchedulerAsync` about the removing set and the nested `finally` blocks will also be rewritten to match the new structure. The class summary can stay as it is. The new public methods get XML summaries in the file's existing style.

Tests should pin down several things. Disposing a manager with several started schedulers calls `StopAsync` and `Dispose` exactly once on each and leaves `HasScheduler` false. `AddScheduler` after disposal throws `ObjectDisposedException` and disposes the built scheduler. A second dispose does nothing. A single failing stop surfaces its own exception while the other schedulers are still stopped. Two failures surface as an `AggregateException` holding both. Disposal started during a blocked `StopAsync` in `RemoveSchedulerAsync` does not complete until that stop is released. The existing removal tests, including re-adding a name only after its removal finishes, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Registry of running schedulers keyed by name, shared by all callers under one lock. Adding
  * builds a scheduler from its config, registers it and starts it. Removing unregisters, stops and
- * disposes it. During removal the name stays in a separate set, so the same name cannot be added
- * again until the old scheduler is gone.
+ * disposes it. During removal the name stays reserved in a separate map, so the same name cannot
+ * be added again until the old scheduler is gone. Disposing the manager stops and disposes every
+ * scheduler still registered, waits for removals in flight, and refuses any later additions.
  */
 using S7.DataLink.Core.Exceptions;
 using S7.DataLink.Core.Interfaces;
@@ -14,11 +15,12 @@
     /// <summary>
     /// 调度器管理类
     /// </summary>
-    public class DataSchedulerManager : IDataSchedulerManager
+    public class DataSchedulerManager : IDataSchedulerManager, IAsyncDisposable, IDisposable
     {
         private readonly object _syncRoot = new object();
         private readonly Dictionary<string, IDataSchedulerClient> _schedulers = [];
-        private readonly HashSet<string> _removingSchedulers = [];
+        private readonly Dictionary<string, TaskCompletionSource> _removingSchedulers = [];
+        private bool _disposed;
 
         /// <summary>
         /// 通过调度器名称获取调度器
@@ -83,9 +85,17 @@
 
             lock (_syncRoot)
             {
+                // Once the manager is disposed nothing may be registered, otherwise the scheduler
+                // would keep running with no one left to stop it.
+                if (_disposed)
+                {
+                    scheduler.Dispose();
+                    throw new ObjectDisposedException(nameof(DataSchedulerManager));
+                }
+
                 // A name is refused while it is active or still being removed. The scheduler just
                 // built is disposed so it does not stay open.
-                if (_schedulers.ContainsKey(config.Name) || _removingSchedulers.Contains(config.Name))
+                if (_schedulers.ContainsKey(config.Name) || _removingSchedulers.ContainsKey(config.Name))
                 {
                     scheduler.Dispose();
                     throw new DataLinkException($"调度器名称 “{config.Name}” 已存在或正在移除。");
@@ -118,6 +128,7 @@
         public async Task<bool> RemoveSchedulerAsync(string name)
         {
             IDataSchedulerClient client;
+            TaskCompletionSource removal;
 
             lock (_syncRoot)
             {
@@ -128,30 +139,93 @@
                 }
 
                 client = existingClient;
-                _removingSchedulers.Add(name);
-            }
-
-            // Stopping is awaited outside the lock; meanwhile the removing set keeps the name
+                removal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _removingSchedulers.Add(name, removal);
+            }
+
+            // Stopping is awaited outside the lock; meanwhile the removing entry keeps the name
             // reserved.
             try
             {
+                return await StopAndDisposeAsync(client);
+            }
+            finally
+            {
+                // The name is released even when StopAsync or Dispose throws, so the name can be
+                // added again. Signalling afterwards lets a pending manager disposal know that this
+                // removal has finished.
+                lock (_syncRoot)
+                {
+                    _removingSchedulers.Remove(name);
+                }
+
+                removal.TrySetResult();
+            }
+        }
+
+        /// <summary>
+        /// 停止并释放所有调度器
+        /// </summary>
+        /// <returns></returns>
+        public async ValueTask DisposeAsync()
+        {
+            IDataSchedulerClient[] clients;
+            Task[] pendingRemovals;
+
+            lock (_syncRoot)
+            {
+                // Only the first call shuts down; later calls return at once.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                clients = [.. _schedulers.Values];
+                _schedulers.Clear();
+                pendingRemovals = [.. _removingSchedulers.Values.Select(removal => removal.Task)];
+            }
+
+            GC.SuppressFinalize(this);
+
+            // Schedulers are stopped side by side, so one failing or slow scheduler does not keep
+            // the others running.
+            var shutdown = Task.WhenAll(clients.Select(StopAndDisposeAsync));
+
+            try
+            {
+                await shutdown;
+            }
+            catch (Exception) when (shutdown.Exception is { InnerExceptions.Count: > 1 } aggregate)
+            {
+                // Several schedulers failed; report all of them, not only the first.
+                throw aggregate;
+            }
+            finally
+            {
+                // Removals already in flight finish disposing their schedulers before the manager
+                // counts as disposed. Their signals never fault.
+                await Task.WhenAll(pendingRemovals);
+            }
+        }
+
+        /// <summary>
+        /// 同步停止并释放所有调度器
+        /// </summary>
+        public void Dispose()
+        {
+            DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+
+        private static async Task<bool> StopAndDisposeAsync(IDataSchedulerClient client)
+        {
+            try
+            {
                 return await client.StopAsync();
             }
             finally
             {
-                // The nested finally blocks release the name from the removing set even when
-                // Dispose throws, so the name can be added again.
-                try
-                {
-                    client.Dispose();
-                }
-                finally
-                {
-                    lock (_syncRoot)
-                    {
-                        _removingSchedulers.Remove(name);
-                    }
-                }
+                client.Dispose();
             }
         }
     }
